When the board runs out of moves, the reshuffle tries up to 100 random layouts. If none of them has a move and no ready match at once, it keeps whatever the last attempt produced. That layout usually has no move either, so the chips fly around again 0.3 s later, possibly many times. A usable layout that an earlier attempt found is thrown away. The player can also swap chips during the reshuffle, which costs a move.

The reshuffle should keep the best layout it has seen. If it found nothing useful, it should leave the chips in place. Swaps should be refused until the reshuffle finishes.

`Shuffle` collects every slot that `CanReplaceChip` allows and that holds a plain `Berry` with no powerup. It then makes up to 100 attempts. Each attempt deals the chips randomly over those slots through `SetChipLink`, so nothing moves on screen yet. The loop breaks as soon as `FindMove() != null && FindSolutions().Count == 0`. After the loop, each slot's chip is re-seated with `SetChip`, the coroutine waits 0.3 seconds and clears `shuffling`.

The weakness is what happens when no attempt passes that test. The loop simply ends, and the slots hold the links from attempt 100. That layout was rejected like all the others. Most likely it has no move, because a random deal on a cramped board rarely has one. So `Update` sees `FindMove() == null` again once the board settles and starts another `Shuffle`.

Along the way it discards something valuable. An attempt may have produced a move and also a ready three-in-a-row. The condition rejects it because of the match. Yet a ready match is harmless in this class: as soon as `shuffling` is false, `Update` runs `FindSolutions` while `matching == 0` and resolves it like any cascade. A layout with a move and a match is therefore far better than one with no move at all.

So I want three tiers. The first is a clean layout, with a move and no match, which stops the loop at once as today. The second is the first layout that had a move but also a match; I remember it as a snapshot of the slots' chips. The third applies when no attempt had a move. Then I put the chips back where they were before the shuffle. That is better than leaving a random arrangement that is just as dead.

The snapshot is a `List<Chip>` built with `slots.ConvertAll(s => s.GetChip())`, which the method already uses in the same way. It is taken only the first time a layout with a move and a match turns up, so later weaker candidates don't overwrite it. The original order is captured the same way before the loop. Restoring is one pass of `SetChipLink(layout[i])` over `slots`. Both lists are permutations of the same chips in slot order, so every slot again links exactly one chip. The existing re-seating loop then runs unchanged. For restored chips that landed back on their own slot, it does what it already does today for chips a random deal happened to leave in place.

I considered skipping the 0.3 second wait when the chips end up where they started. Then `Update` would start a new `Shuffle` on the very next quiet frame, with 100 attempts each running `FindMove`, every frame. The wait stays. A board that truly cannot have a move keeps being retried, as before. The difference is that the chips no longer jump to a new dead layout each time. Making such a board end the level is a separate decision about game flow, and I leave it out.

The second gap is input during the wait. `SwapChips` checks `isPlaying` but not `shuffling`, and the shuffle neither locks input nor clears `isPlaying`. For 0.3 seconds the player can swap chips that are still flying to their new slots. A kept swap decrements `MovesCount` and bumps the movement id. I add `shuffling` to the first guard, so the swap goes to `onFail` and the chips stay put. I also update the method's summary to say so. `Update` already returns early while `shuffling`, so hints and the turn logic need nothing more.

Take an example where attempt 3 gives a move plus a ready match and no attempt is clean. Today the board ends on attempt 100's layout. If that has no move, another shuffle follows after the wait. With the change, attempt 3's layout is restored. After the wait, `Update` resolves its match, the board refills and the player has a move.

In a second example no attempt ever has a move, say a few berries of all different ids among locked cells. Today the chips move to a new useless layout every cycle. With the change they are put back each time and the board stays still while the retries go on.

A test should pin a few things down. A clean layout found early still ends the loop immediately, with no restoring. When every attempt yields a move plus a match, the first such layout is the one left on the board. When no attempt yields a move, each slot holds its original chip afterwards. A `SwapChips` call while `shuffling` is true calls `onFail` and leaves `MovesCount` unchanged. The comment on `Shuffle` has to describe the fallbacks so it stays true.

@@ -278,14 +278,15 @@
 
         /// <summary>
         /// The player's swap. It is kept when it makes a match or mixes two bombs (or when forced
-        /// by the swap booster), and then takes a move; otherwise the chips go back.
+        /// by the swap booster), and then takes a move; otherwise the chips go back. No swap is made while
+        /// the board is being reshuffled.
         /// </summary>
         public void SwapChips(Chip chip, Side side, bool force, Action onSuccess, Action onFail)
         {
             var fa = FieldAssistant.Instance;
             var slotA = chip.parentSlot;
             var slotB = slotA ? slotA[side] : null;
-            if (!isPlaying || !slotB || slotA.GetWall(side) ||
+            if (!isPlaying || shuffling || !slotB || slotA.GetWall(side) ||
                 !fa.CanMakeSwap(slotA.x, slotA.y, slotB.x, slotB.y, true))
             {
                 onFail?.Invoke();
@@ -369,12 +370,19 @@
             }
         }
 
-        /// <summary>Mixes the plain chips over their slots until the board has a move and no ready match.</summary>
+        /// <summary>
+        /// Mixes the plain chips over their slots until the board has a move and no ready match. When no
+        /// attempt gives both, the first mix that has a move is kept (its ready match resolves like any
+        /// other); when no mix has a move at all, the chips go back where they were.
+        /// </summary>
         private IEnumerator Shuffle()
         {
             var fa = FieldAssistant.Instance;
             shuffling = true;
             var slots = fa.allSlots.FindAll(s => fa.CanReplaceChip(s) && s.GetChip() is Berry && s.GetChip().powerup == PowerupTypes.None);
+            var original = slots.ConvertAll(s => s.GetChip());
+            List<Chip> withMatch = null;
+            var found = false;
             for (var attempt = 0; attempt < 100; attempt++)
             {
                 var chips = slots.ConvertAll(s => s.GetChip());
@@ -385,8 +393,24 @@
                     chips.RemoveAt(i);
                 }
 
-                if (FindMove() != null && FindSolutions().Count == 0)
+                if (FindMove() == null)
+                    continue;
+
+                if (FindSolutions().Count == 0)
+                {
+                    found = true;
                     break;
+                }
+
+                if (withMatch == null)
+                    withMatch = slots.ConvertAll(s => s.GetChip());
+            }
+
+            if (!found)
+            {
+                var layout = withMatch ?? original;
+                for (var i = 0; i < slots.Count; i++)
+                    slots[i].SetChipLink(layout[i]);
             }
 
             foreach (var slot in slots)
